The code that turns a schema's raw type list into a single type is harder to follow than the rule it implements. The fallback to string is written out twice in separate branches, the ordinary single-type case comes last, and the step that fills the cached type is repeated in both properties that depend on it. The backing fields for this state are also declared far apart. Tidy this up so each rule and the cache fill are stated once. Every type list must still give the same type and the same converted-to-string flag as today.

The rule being implemented is small. One raw type is used as it stands, a pair made of "null" and something else means a nullable type, and every other non-empty list becomes string with a flag raised. The present code expresses this as a three-way branch on the number of entries, with two further conditions nested inside the two-entry branch. To learn what happens to a given list I have to trace which inner condition fails and where control lands afterwards.

The clearest symptom is the fallback. The two-entry branch ends by setting wasTypeConvertedToString to true and returning TypeSchema.KnownType.String, and the branch for more than two entries does exactly the same under nearly the same comment. Nothing distinguishes the two outcomes, so anyone changing the fallback type has to find both copies and keep them aligned.

The second repetition is in the getters. Type and WasTypeConvertedToString both test whether _type is null and, if so, call GetCorrectType with PossibleTypes and write the flag through the out argument. The type and the flag come from one computation, so whichever property is read first has to fill both. That coupling is real, but today it holds only because two blocks of code happen to match.

I want the resolution to read as a sequence of answers: a single entry is returned, a nullable pair yields its non-null member, and whatever remains takes the fallback. With early returns, the two conditions on a pair join the count check in one test, and the two fallback copies collapse into one at the end. Moving the single-entry case to the front is safe because the cases are told apart by count, so no list can match more than one of them.

Two examples show that the results hold. For ["string","null"], the present code enters the two-entry branch, finds "null", finds another entry and returns "string", leaving the flag false. The new code skips the single-entry test, satisfies the combined condition and returns the same value with the flag untouched. For ["string","integer"], the present code finds no "null" and drops out of the inner condition to the fallback. The new code fails the combined condition and reaches the one fallback, so both give the string type with the flag true.

The less obvious lists need the same care. ["null","null"] contains "null" but has no other entry, so the check for a non-null member has to stay in the combined condition; without it, First would throw instead of the list falling back to string. A list such as ["string","null","integer"] must also keep falling back, even though it contains "null", which is why the nullable case still requires exactly two entries. I am not widening it to pick a type out of longer lists, since that would change results.

For the cache, I considered having WasTypeConvertedToString simply read Type first and discard the value. That would remove the duplicate, but it relies on a property read for its side effect, which looks like a mistake to the next person and invites deletion. A small private method that both getters call states the intent directly. It keeps the same null test on _type and the same arguments, so reading either property first still fills both fields.

The null test deserves a precise comment. The present one says GetCorrectType never returns null, which is slightly too strong: a one-entry list whose only entry is null returns that null, so the value is worked out again on each read. The answer is the same every time and the new code behaves identically, so I leave the behaviour alone. The comment that moves with the cache fill only says that a list with no types gives string.Empty, which is enough to mark the cache as filled.

The fields belong together as well. _type and its flag are derived from _possibleTypes, yet that list is declared at the very end of the region, just before it closes. Placing it beside the other two puts the source and its derived values in one spot. Writing private in front of it changes nothing, because that is already the default for a class member. The field's position should not matter to serialization either, since the JSON mapping probably sits on the PossibleTypes property and not on the field.

Nothing public changes name, type or result, so the OpenAPI 2.0 and 3.0 schema classes built on this one should need no adjustment. A test worth having would run one entry, a nullable pair in both orders, ["null","null"], a pair without "null" and a three-entry list, checking type and flag together. It should also read the flag before the type on a fresh object, because that order depends on the shared cache fill. Assigning Type directly and then reading the flag still has to be covered, with the flag keeping its earlier value, because a non-null _type skips the computation.

@@ -10,6 +10,8 @@
         {
             #region Type
 
+            // The raw types, followed by the type and the flag that are resolved from them.
+            private List<string> _possibleTypes;
             private string _type;
             private bool _wasTypeConvertedToString;
 
@@ -30,38 +32,33 @@
                     return string.Empty;
                 }
 
-                // Exactly two entries: ["string","null"] gives "string". ["null","null"] and any
-                // pair without "null" fall back to string with the flag set.
-                if (types.Count() == 2)
+                // Exactly one entry is returned as given, with no check that it is a known type.
+                if (types.Count() == 1)
                 {
-                    // A Array in OpenAPI 3.0 can be nullable type or postman weirdness
+                    return types.Single();
+                }
 
-                    if (types.Contains("null"))
-                    {
-                        // Nullable array in OpenAPI 3.0
+                // Nullable type in OpenAPI 3.0: ["string","null"] gives "string", in either order.
+                if (types.Count() == 2 && types.Contains("null") && types.Any(t => t != "null"))
+                {
+                    return types.First(t => t != "null");
+                }
 
-                        if (types.Any(t => t != "null"))
-                        {
-                            return types.First(t => t != "null");
-                        }
-                    }
-                    // We don't need to handle postman weirdness because
-                    // ServiceStudio can't handle TypeObject types, we just do a fallback to string for now
-                    wasTypeConvertedToString = true;
-                    return TypeSchema.KnownType.String;
-                }
-                else if (types.Count() > 2)
+                // Everything else (["null","null"], a pair without "null", three or more entries)
+                // would need TypeObject types, which we can't handle, so we fall back to string for now.
+                wasTypeConvertedToString = true;
+                return TypeSchema.KnownType.String;
+            }
+
+            /// <summary>
+            /// Fills the cached type, and the flag that goes with it, if there is no cached type yet.
+            /// </summary>
+            private void ResolveTypeIfNeeded()
+            {
+                // Only null counts as an empty cache; having no types resolves to string.Empty.
+                if (_type is null)
                 {
-                    // We don't need to handle TypeObject types because
-                    // ServiceStudio can't handle them anyway, we just do a fallback to string for now
-                    wasTypeConvertedToString = true;
-                    return TypeSchema.KnownType.String;
-                }
-                else
-                {
-                    // Exactly one entry is returned as given, with no check that it is a known
-                    // type.
-                    return types.Single();
+                    _type = GetCorrectType(PossibleTypes, out _wasTypeConvertedToString);
                 }
             }
 
@@ -77,13 +74,7 @@
             {
                 get
                 {
-                    // The cache is treated as empty only when null; since GetCorrectType never
-                    // returns null, the value is computed at most once per PossibleTypes
-                    // assignment.
-                    if (_type is null)
-                    {
-                        _type = GetCorrectType(PossibleTypes, out _wasTypeConvertedToString);
-                    }
+                    ResolveTypeIfNeeded();
 
                     return _type;
                 }
@@ -105,11 +96,7 @@
             {
                 get
                 {
-                    // Updates the cache if type as never being retrieved before
-                    if (_type is null)
-                    {
-                        _type = GetCorrectType(PossibleTypes, out _wasTypeConvertedToString);
-                    }
+                    ResolveTypeIfNeeded();
 
                     return _wasTypeConvertedToString;
                 }
@@ -136,10 +123,6 @@
                 }
             }
 
-            /// <summary>
-            /// The private inner possible types list.
-            /// </summary>
-            List<string> _possibleTypes;
             #endregion
         }
     }
